In Stacking mode, any health cost the body cannot pay throws it all the way back to base and can start a lockout. That is harsh for stacked kits. A player at form 2 who tries for form 3 without enough health loses forms 1 and 2 as well. A form-3 drain that runs dry drops every stacked bonus at once.

Add an opt-in `stepDownOnUnpaidCost` switch on the controller. When it is on, an unpaid cost should only drop the body to the next lower form, without charging that form's open cost again. A lockout should only be considered once the body really reaches base. When the switch is off, behaviour must not change.

Today there is only one response to a failed payment. The drain tick in FixedUpdate calls `ApplyServer(0)` when `PayHealth` returns false. The open-cost branch in `ApplyServer` makes the same nested `ApplyServer(0)` call when the cost of the target form cannot be paid. The class comments say the same thing: a cost that cannot be paid closes back to base and may start a lockout. For forms that are independent alternatives that is reasonable. In `FormMode.Stacking`, though, forms are tiers that are climbed one at a time, and the clamp in `ApplyServer` never lets a request skip a form. Failing at tier 3 therefore costs tiers 1 and 2 as well, even though the body opened them earlier and paid for them.

Take a concrete case. Stacking mode, forms 1 to 3, the body is at form 2 with 15 health out of 200. Form 3 has an open cost of 0.1, and `healthCostCanKill` is false. The request for 3 passes the clamp because 3 equals current + 1. The buffs are swapped so only form 3's buff remains, and peak becomes 3. `PayHealth` computes 20, lands on `MinHealth` of 1 and returns false. The nested `ApplyServer(0)` then clears form 3's buff and evaluates `lockoutDuration(3, …)`. The body ends at base, at 1 health, possibly locked out. With the new switch on, the same request should leave the body at form 2 with 1 health, no lockout and peak still 2.

The drain path works the same way. Say form 3 drains 0.05 of max per second. Over a tick of about 0.2 s that is about 0.01, or 2 health at 200 max. A body at 3 health or less cannot pay. Today it falls straight to base. With the switch on it should fall to form 2.

I want this to be opt-in. Existing kits and the existing tests depend on the close-to-base behaviour, and a lockout keyed on peak is part of that design. So I add a public bool, `stepDownOnUnpaidCost`, defaulting to false, next to `mode`. It only has an effect in Stacking mode. For other modes there is no ordering that makes "the next lower form" meaningful, so they keep closing to base even when the flag is set. That keeps the rule simple: one flag, one mode, one step.

The choice of target goes into a small private helper, `FallbackForm(from)`. It returns 0 unless the flag is set and the mode is Stacking. It also returns 0 when the body is not alive and when it is locked out. Otherwise it scans downward from `from - 1` and returns the nearest form that has a def and a buff. The scan bound uses `Mathf.Min(from, forms.Count)` so an odd index can never read past the list.

The alive check matters for `healthCostCanKill`. In that case `PayHealth` calls `Suicide` and returns false, and stepping a dead body into a lower form would be pointless. Today it goes to base, and it still will.

The lockout check guards a subtle trap. `ApplyServer` returns early with `form > 0 && IsLockedOut`. If a fallback into form 2 hit that check, the nested call would bail out and leave the unpaid form's buff in place. Closing to base is never blocked by that guard, so falling back to 0 when locked out is always safe.

Both failure sites then call the same thing. The other choice is to keep calling `ApplyServer` for the fallback, but that would charge the open cost of the lower form again. A body at the health floor would immediately fail that second payment and cascade further, when it already paid for that tier on the way up. So I split the body of `ApplyServer` into a private `Apply(int form, bool chargeOpenCost)`. `ApplyServer(form)` stays public with the same signature and just forwards with `true`. The request message and the test calls to `f.ApplyServer(1)` keep working unchanged. Both fallbacks call `Apply(FallbackForm(...), false)`, and when the cost flag is false the open cost is simply taken as 0. With the switch off, `FallbackForm` returns 0 and `Apply(0, false)` behaves exactly like the old `ApplyServer(0)`. The base branch never looks at the open cost.

Peak needs care. Peak is raised to the target form before the open cost is paid, so when closing to base after a failed open, the lockout is evaluated with the unpaid form counted. I keep that for the base case, because a lockout callback like the test's `(peak, time) => peak` relies on it. For a step down, though, the body never held the unpaid form, so I remember the peak before the raise and restore it when the fallback is above base. Going up one tier, the fallback is the form just left, which is at most the remembered peak, so the nested call does not raise it again. Stepping down past an earlier peak never changed peak, so restoring changes nothing there.

From base, the Stacking clamp only allows form 1, whose fallback is 0. Peak is not restored, and the lockout for peak 1 is applied exactly as today.

The nested call keeps the reasoning the existing comment relies on. The unpaid form's buff is already set, so the nested `Apply` sees it as current. The clear loop removes it, and for a step down the fallback's buff is added back. `current` in the nested call is non-zero, so `activeSince` is not reset and open time keeps counting from the first open. The lockout branch runs only when the target is 0, so a step down never starts a lockout. A lockout is considered only when the body finally arrives at base, using whatever peak stands then.

One consequence is worth stating in a comment rather than hiding. With `healthCostCanKill` false, a body that fails a drain sits at `MinHealth`. If the lower form also drains, its next tick fails too, and the body sheds one more form. It loses one tier per drain tick until regen lets it pay or it reaches base. I think that is the right feel, a gradual collapse instead of an instant one. FixedUpdate has already reset `drainTimer` and `drainOwed` before the fallback, so the lower form starts a fresh tick.

Other places need their wording fixed. The file header, the short class comment, the nested-call comment and the PayHealth comment all say an unpaid cost closes the form or goes to base. Each now mentions the step-down. Clients need nothing new, since they still read the active form from replicated buffs. The buff for the unpaid form is added and removed within one server call, so it most likely never reaches clients at all, and `onFormChanged` simply sees no transition.

A test should pin down several things. In Stacking mode with the flag on, at form 2 with too little health for form 3's open cost, `ActiveForm` stays 2. Form 3's buff is absent, no lockout buff is present, and form 2's open cost was not charged again. A later close reports peak 2 to `lockoutDuration`. A failed drain at form 3 lands on form 2. With the flag off, the existing expectations of falling to base and the lockout for the unpaid peak must hold exactly. A `healthCostCanKill` failure must still go to base with the flag on.

@@ -4,8 +4,9 @@
  * replication. Request goes straight to ApplyServer on the server; on a client it travels as a
  * FormRequestMessage whose OnReceived calls ApplyServer on the host, which checks the index,
  * lockout and stacking order again. While a form is open, FixedUpdate charges its health drain. A
- * cost that cannot be paid closes back to base and may start a lockout. A stat hook adds each
- * form's bonuses when stats are recalculated.
+ * cost that cannot be paid closes back to base and may start a lockout, or, in Stacking mode with
+ * stepDownOnUnpaidCost set, drops to the next lower form. A stat hook adds each form's bonuses
+ * when stats are recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 // Forms are indexed into `forms`, 0 = base.
 // Server-authoritative: clients send a request, server owns which form is applied.
 // Buffs replicate via normal networking. If a health cost can't be paid the
-// controller closes back to base.
+// controller closes back to base (or steps down one form, see stepDownOnUnpaidCost).
 [DisallowMultipleComponent]
 public class FormController : MonoBehaviour
 {
     public FormMode mode;
+
+    // Stacking mode only: when a drain or open cost can't be paid, fall back to the next lower
+    // form instead of closing to base. The lower form's open cost is not charged again and no
+    // lockout is started by a step down; one is only evaluated once the body reaches base.
+    // Off by default, which keeps the close-to-base behaviour.
+    public bool stepDownOnUnpaidCost;
 
     // Optional status line for the HUD.
     public Func<string> abilityStatus;
@@ -108,8 +115,11 @@
         drainTimer = 0f;
         var amount = drainOwed;
         drainOwed = 0f;
+        // An unpaid tick drops to the fallback without charging that form's open cost. With
+        // stepDownOnUnpaidCost set, a body left at the health floor keeps failing and sheds one
+        // form per tick until it can pay or reaches base.
         if (amount > 0f && !PayHealth(amount, def.healthCostCanKill))
-            ApplyServer(0);
+            Apply(FallbackForm(form), false);
     }
 
     public void Request(int form)
@@ -122,7 +132,11 @@
         else new FormRequestMessage(body.netId, form).Send(NetworkDestination.Server);
     }
 
-    public void ApplyServer(int form)
+    public void ApplyServer(int form) => Apply(form, true);
+
+    // chargeOpenCost is false for fallbacks after an unpaid cost, so stepping down into a form
+    // the body already paid for does not charge it again.
+    private void Apply(int form, bool chargeOpenCost)
     {
         if (!NetworkServer.active || !body) return;
         var current = ActiveForm;
@@ -146,14 +160,18 @@
             // Peak and open time reset only when coming from base, so stepping from 1 to 2 keeps
             // the time counted from the first open.
             if (current == 0) { peak = 0; activeSince = Time.time; }
+            var previousPeak = peak;
             if (form > peak) peak = form;
-            // Opening a form costs health.
-            var cost = Mathf.Max(0f, forms[form].healthOpenCost());
+            // Opening a form costs health, unless this is a fallback into a form already paid for.
+            var cost = chargeOpenCost ? Mathf.Max(0f, forms[form].healthOpenCost()) : 0f;
             if (cost > 0f && !PayHealth(cost, forms[form].healthCostCanKill))
             {
-                // The target buff is already set, so this nested call sees the form as current,
-                // clears it and applies any lockout for the peak.
-                ApplyServer(0);
+                // The target buff is already set, so this nested call sees the form as current
+                // and clears it. Closing to base applies any lockout for the peak, which includes
+                // the unpaid form; a step down forgets that form again, since it was never held.
+                var fallback = FallbackForm(form);
+                if (fallback > 0) peak = previousPeak;
+                Apply(fallback, false);
                 return;
             }
         }
@@ -163,6 +181,20 @@
             if (duration > 0f) body.AddTimedBuff(lockoutBuff, duration);
             peak = 0;
         }
+    }
+
+    // Where a body goes when a cost for `from` can't be paid: base, unless stepDownOnUnpaidCost is
+    // set in Stacking mode and the body is alive and not locked out, in which case the nearest
+    // lower form with a buff. A locked-out body always goes to base, since a fallback into a
+    // form would be refused and leave the unpaid form's buff in place.
+    private int FallbackForm(int from)
+    {
+        if (!stepDownOnUnpaidCost || mode != FormMode.Stacking) return 0;
+        var health = body.healthComponent;
+        if (!health || !health.alive || IsLockedOut) return 0;
+        for (var i = Mathf.Min(from, forms.Count) - 1; i >= 1; i--)
+            if (forms[i] != null && forms[i].buff) return i;
+        return 0;
     }
 
     // Returns false once the cost leaves the character at the health floor or kills it.
@@ -181,7 +213,8 @@
         }
 
         // Without canKill, health never drops below MinHealth; with 15 health and a cost of 20 it
-        // lands at 1 and returns false, which closes the form.
+        // lands at 1 and returns false, which ends the form: the body closes to base or steps
+        // down, as FallbackForm decides.
         var next = Mathf.Max(MinHealth, health.health - amount);
         health.Networkhealth = next;
         return next > MinHealth;
